In the upgrade-details panel, a bonus row that adds nothing to the chance looks just like one that does. The only difference is the value text, a dash or sometimes "0%", so players must read all four rows to see where their chance comes from.

Rows that contribute nothing should be drawn, name and value alike, in a muted colour that designers can set in the inspector, grey by default. Contributing rows keep the colours their labels already have, including when the panel is refilled. With no message, all four rows are muted. Texts, totals and the return value stay the same.

SetData starts by writing the dash into the four context labels, and the comment above those lines says that rows with no bonus keep it. A row that does have a bonus gets its text overwritten, as the mechenic row shows: context[3] becomes the bonus formatted with 0.# plus a percent sign. Nothing in these places touches a colour, so the text of the value is all that tells a contributing row from an idle one, and the row's name in menu gives no hint at all.

There is a second, subtler case. The mechenic text is formatted from whatever value the message carries, so a bonus that is present but zero reads as "0%" rather than as a dash. To a player that row is as idle as a dashed one. I therefore define the muted state by contribution: a row is muted when its bonus is absent or is exactly zero. I leave the "0%" text alone, because it still says truthfully that the message included that bonus, and the task is about emphasis and not wording.

The muted colour becomes a serialized field, noBonusColor, next to the label references, with Color.gray as its initial value. Existing prefabs have no stored value for it, so they should pick up that default without being resaved, and a designer can change it per panel. I do not add a matching field for the normal colour. The labels already carry one, perhaps a different one for names and values, and a single field would flatten that choice.

That means the normal colours have to be remembered, because muting overwrites them. The panel is probably filled many times during its life, and a row that is idle for one part can contribute for the next. I keep two small arrays, menuColors and contextColors, filled once before the first muting. The guard on menuColors matters: reading the labels again on a later call would pick up grey from a muted row and treat it as the designed colour, and that row would never light up again.

I considered taking those colours in Awake, which is the usual Unity place. But SetData is public and could be called on a panel that has not been activated yet, in which case Awake would not have run and the arrays would be null. Taking them at the top of SetData removes that ordering question and costs one null comparison per call afterwards.

For the flow, I mute all four rows in the same step that writes the dashes. The header says the reset comes before any check so that a null message leaves a cleared panel, and the colour should follow the same rule; otherwise a cleared panel could keep the bright rows of the previous upgrade. Once the bonuses have been written, each row is set again from its Has flag and its value. This sits before the total is cut to whole numbers or held at 99.9, so it depends only on the individual bonuses. A very small bonus such as 0.04 displays as "0%" but is not zero, so its row stays bright, which is right because it does go into the sum.

Take a message with a parts grade bonus of 3 and no others. Today the first row reads "3%", the other three read "-   ", and all eight labels keep whatever colour they had. With the new lines the texts are identical, the first name and value have their designed colours, and the other six labels are grey. If the next message has only a mechenic bonus of 12.5, the first row goes back to the dash and turns grey, while the fourth reads "12.5%" and gets its remembered colours back.

The row count was implied by four separate assignments. Since the reset and the colour bookkeeping both walk the rows, I name it rowCount and loop. I use that count rather than the array lengths so that extra labels in either array are neither read nor recoloured. The existing comment already requires four labels in both arrays, so needing menu this early, even for a null message, stays within the stated contract.

Some limits are worth knowing. The muted colour replaces the label colour including its alpha, so a half-transparent label becomes as opaque as noBonusColor says. If other code recolours these labels at runtime, the next SetData overrides it; I think that is unlikely, but it has to be checked. The game texts could also contain inline colour codes, which would probably win over the label colour for those characters.

A test should fill the panel with one bonus, then with a different one, and check that the first row turns muted and the second regains its exact original colours. It should also cover a null message after a filled one, with all eight labels muted, and a present bonus of zero, which must be muted while still reading "0%". Finally, it should confirm that the total label and the return value are the same as before for these inputs.

@@ -1,7 +1,8 @@
 /*
  * Fills an upgrade-details panel from an upgrade-info message: four bonus rows and a combined
  * chance. SetData resets the rows before any check, so a null message leaves a cleared panel. It
- * returns true only when the combined chance is non-zero.
+ * returns true only when the combined chance is non-zero. Rows that add nothing to the chance are
+ * drawn in noBonusColor; the others keep the colours set on their labels.
  */
 using UnityEngine;
 
@@ -16,17 +17,29 @@
 	private UILabel[] context;
 	[SerializeField]
 	private UILabel statUpgradeAddChanceLabel;
+	[SerializeField]
+	private Color noBonusColor = Color.gray;
+
+	private const int rowCount = 4;
+
+	// Colours the labels had before any row was muted.
+	private Color[] menuColors;
+	private Color[] contextColors;
 	
 	//! function
 	public bool SetData(MsgUpgradeInfoAns msg)
 	{
 		float statUpgradeChance = 0f;
 
-		// Rows with no bonus keep the dash; context and menu need at least four labels each.
-		context[0].text = "-   ";
-		context[1].text = "-   ";
-		context[2].text = "-   ";
-		context[3].text = "-   ";
+		KeepLabelColors();
+
+		// Rows with no bonus keep the dash and the muted colour; context and menu need at least
+		// four labels each.
+		for( int i = 0; i < rowCount; ++i )
+		{
+			context[i].text = "-   ";
+			SetRowColor(i, false);
+		}
 
 		statUpgradeAddChanceLabel.text = string.Empty;
 
@@ -67,6 +80,12 @@
 			context[3].text = string.Format("{0:0.#}", msg.ChanceupBonus.MechenicBonus) + "%";
 		}
 
+		// A bonus that is present but zero adds nothing, so its row stays muted as well.
+		SetRowColor(0, msg.ChanceupBonus.HasPartsGradeBonus && 0 != msg.ChanceupBonus.PartsGradeBonus);
+		SetRowColor(1, msg.ChanceupBonus.HasCarLevelBonus && 0 != msg.ChanceupBonus.CarLevelBonus);
+		SetRowColor(2, msg.ChanceupBonus.HasPartsOptionBonus && 0 != msg.ChanceupBonus.PartsOptionBonus);
+		SetRowColor(3, msg.ChanceupBonus.HasMechenicBonus && 0 != msg.ChanceupBonus.MechenicBonus);
+
 		// Totals of 100 or more are cut to whole numbers. Totals just under 100, such as 99.96,
 		// are held at 99.9 so the one-decimal format cannot round them up to 100.
 		if( 100f <= statUpgradeChance )
@@ -88,4 +107,28 @@
 
 		return true;
 	}
+
+	// Runs once only: a second reading would take a muted colour for the label's own.
+	private void KeepLabelColors()
+	{
+		if( null != menuColors )
+		{
+			return;
+		}
+
+		menuColors = new Color[rowCount];
+		contextColors = new Color[rowCount];
+
+		for( int i = 0; i < rowCount; ++i )
+		{
+			menuColors[i] = menu[i].color;
+			contextColors[i] = context[i].color;
+		}
+	}
+
+	private void SetRowColor(int row, bool hasBonus)
+	{
+		menu[row].color = hasBonus ? menuColors[row] : noBonusColor;
+		context[row].color = hasBonus ? contextColors[row] : noBonusColor;
+	}
 }
